An entity's history folder may or may not exist yet, and callers who just need its ID have to work that out themselves: look it up or check for it, then create it if it is missing. Each step builds and closes its own channel, and every caller repeats the same branching.

Let a caller ask for an entity's history folder and get its ID back in one method call, created only when there is none, either with a chosen behavior type or with the service's default. The whole exchange should use one channel. The existing history folder methods must keep their signatures, results, exceptions and log lines.

The history folder methods here are thin wrappers over single service operations. GetHistoryFolderId returns an ID or null, HasHistoryFolder returns a bool, and the three create methods each return the ID the service reports. None of them answers the question a caller usually has, which is simply where this entity's history lives. The comment in HasHistoryFolder already admits the awkwardness: checking and then creating takes two separate round trips, each on its own channel.

The cause is structural. Every one of these methods does two jobs in one body. It picks a binding and address and builds a RackServiceWCFClient, and it also profiles, times, logs and closes around exactly one Begin/End pair. Because CloseClient sits in the same finally as ClientsProfiler.Done, a channel cannot outlive a single operation, so there is no way to put a lookup and a creation on the same channel without copying the pattern yet again.

Take an entity with ID "rack-17" and type name "Rack" that has no history folder. Today a caller invokes HasHistoryFolder, gets false, then invokes CreateDefaultHistoryFolder and gets, say, "f-9". That is two channels built, two CloseClient calls and a branch in the caller. With the new method the caller makes one call: GetHistoryFolderId runs on the channel and yields null, CreateDefaultHistoryFolder runs on that same channel and yields "f-9", and the channel is closed once.

Now take the same entity once the folder exists. The check-first route today calls HasHistoryFolder, gets true, and still needs GetHistoryFolderId to learn "f-9", so it again pays for two operations and two channels. The new method sends only GetHistoryFolderId, sees a non-null value and returns "f-9" without going near a create operation. That is why I base the decision on the ID lookup and not on HasHistoryFolder: the lookup answers both questions at once.

The simplest alternative would be a method that calls the public GetHistoryFolderId and then the public CreateDefaultHistoryFolder. It would spare callers the branch, but it would still build two channels, which is half of the complaint. Writing the sequence out by hand would instead mean one long body with two nested copies of the profiling and logging code. Neither appeals to me.

So I split the two jobs. WithRackChannel chooses the binding and address exactly as the current bodies do, builds the client, runs the given work and closes the client in a finally. CallRackOperation creates the profiler entry, takes the start time, writes the calling line, runs the call, logs and rethrows failures, and finishes with the duration line and ClientsProfiler.Done. A single operation nests one inside the other; the new sequence puts two operations inside one channel.

I move the five history methods onto these helpers because three of them are the operations the sequence is built from, and two versions of the same history call in this class would drift apart. I deliberately leave the methods that have nothing to do with history folders as they are. SetNameAndDescription, for instance, keeps its own body, and only its comment changes: it claims that no channel state is shared between calls, which stops being true of the class as a whole.

For the existing methods the visible behaviour holds. The arguments go to the same Begin and End operations in the same order, and the log texts come out identical, since the operation name is inserted where the literal stood: "[CLIENT] [HasHistoryFolder] calling" reads as before. The bare throw remains, so exception types and stack traces still reach the caller. On the way out the order is also the same: duration line, Done, then CloseClient.

One small internal difference deserves mention. At present the profiler entry is created before the client is constructed, and construction sits outside the try. If the address is malformed, the exception escapes and the entry is never given to Done. With the channel built first, such a failure leaves no entry behind at all. The caller gets the same exception, and nothing is logged for it, just as now.

The failure paths in the new sequence need care. If the lookup throws, the exception passes through CallRackOperation, is logged under GetHistoryFolderId and leaves the method, so no creation is attempted. That matters, because treating an unreachable service as "no folder" could produce a duplicate. If the creation throws, the error is logged under the create operation's own name, and the channel is still closed. Each operation has its own profiler entry, so the two timings stay distinguishable.

I test for null and nothing broader, because the documented contract of GetHistoryFolderId is that null means the folder does not exist. An existing folder is returned whatever behavior type it has; the requested type applies only when a folder is actually created. I state that in the documentation, since a caller might otherwise expect an existing folder to be converted.

The sequence is not atomic. Two callers can both see null and both ask for creation, and what happens then is up to the service. The same window exists today for anyone who checks first and creates afterwards, so this does not make it worse, but a client cannot close it. Saying so in the comments is more honest than a name that suggests a guarantee.

Nothing changes for code that constructs the client. The program has a parameterless RackServiceClient constructor, and I add no field, constructor or required setup, so it keeps working as it stands. I also leave out a variant for a caller-chosen folder ID. If a folder already exists under a different ID, it is unclear whether returning that one or failing would be right, and CreateHistoryFolderWithId remains available for callers who care about the exact ID.

A test against a stub service should pin down a few things. With a lookup that returns "f-9", exactly one operation is received and "f-9" comes back. With a lookup that returns null, the matching create operation follows with the same entity ID and type name, and its ID is returned. With a lookup that faults, no create operation arrives and the original exception surfaces. The variant that takes a behavior type should pass it through unchanged, and the existing five methods should each still send their one operation with their arguments in the same order.

@@ -17,6 +17,54 @@
 		Log log = new Log("RackServiceClient");
 
 		/// <summary>
+		/// Builds one channel, hands it to the given work and closes it afterwards, even when the
+		/// work throws. The work may make several service calls over the channel.
+		/// </summary>
+		/// <param name="work">The work to do with the channel</param>
+		/// <returns>Whatever the work returns</returns>
+		private TResult WithRackChannel<TResult>(Func<IRackService, TResult> work)
+		{
+			// The binding and address are chosen as in SetNameAndDescription: values set on this
+			// instance win over those of the factory.
+			System.ServiceModel.Channels.Binding binding = (this.Binding == null) ? ServiceClientFactory.Binding : this.Binding;
+			string uri = (this.Url == null) ? ServiceClientFactory.BaseUrl + "RackService" : this.Url;
+			IRackService client = new RackServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			try {
+				return work(client);
+			}
+
+			finally {
+				CloseClient(client);
+			}
+		}
+
+		/// <summary>
+		/// Profiles, times and logs a single service call. It does not open or close the channel,
+		/// so several calls can follow each other on the same one.
+		/// </summary>
+		/// <param name="operationName">The IRackService operation being called, used for the profiler and the log</param>
+		/// <param name="call">The call itself, which blocks until the service has answered</param>
+		/// <returns>The result of the call</returns>
+		private TResult CallRackOperation<TResult>(string operationName, Func<TResult> call)
+		{
+			var callId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IRackService", operationName);
+			DateTime start = DateUtilities.Now();
+			try {
+				log.LogDebug(null, "[CLIENT] [" + operationName + "] calling");
+				ClientsProfiler.CallingApi(callId);
+				return call();
+			} catch (Exception e) {
+				log.LogError(null, e, "[CLIENT] [" + operationName + "] error calling");
+				throw;
+			}
+
+			finally {
+				log.LogDebug(null, "[CLIENT] [" + operationName + "] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+				ClientsProfiler.Done(callId);
+			}
+		}
+
+		/// <summary>
 		/// Sets the name and description of a folder
 		/// </summary>
 		/// <param name="userContext">The userContext to access the folder on</param>
@@ -34,8 +82,8 @@
 			// base URL with "RackService" appended directly, with no separator added. The base URL
 			// must therefore already end with whatever separator the service path needs.
 			string uri = (this.Url == null) ? ServiceClientFactory.BaseUrl + "RackService" : this.Url;
-			// A fresh channel wrapper is built for every call from the binding and address chosen
-			// above. No channel state is shared between calls.
+			// A fresh channel wrapper is built for this call from the binding and address chosen
+			// above. Only the EnsureHistoryFolder methods make more than one call on a channel.
 			IRackService client = new RackServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
 			// The start time is taken after the channel is built. The logged duration covers the
 			// remote round trip and the logging, not channel construction.
@@ -192,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Gets the History folder ID for an entity
+		/// Gets the History folder ID for an entity. This never creates a folder; use
+		/// EnsureHistoryFolder or EnsureDefaultHistoryFolder for that.
 		/// </summary>
 		/// <param name="userContext">The userContext to get the folder on</param>
 		/// <param name="entityId">The entity id to get the history for</param>
@@ -200,30 +249,10 @@
 		/// <returns>The ID of the history folder if it exists, null if it doesn't</returns>
 		virtual public string GetHistoryFolderId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName)
 		{
-			// Same call pattern. Per the contract above, a null return means the entity has no
-			// history folder, and that is not an error.
-			var callId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IRackService", "GetHistoryFolderId");
-			System.ServiceModel.Channels.Binding binding = (this.Binding == null) ? ServiceClientFactory.Binding : this.Binding;
-			string uri = (this.Url == null) ? ServiceClientFactory.BaseUrl + "RackService" : this.Url;
-			IRackService client = new RackServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
-			DateTime start = DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [GetHistoryFolderId] calling");
-				ClientsProfiler.CallingApi(callId);
-				var resultAsync = client.BeginGetHistoryFolderId(userContext,entityId,entityTypeName,null, null);
-				// Returned as received, so null passes through to the caller unchanged.
-				return client.EndGetHistoryFolderId(resultAsync);
-				
-			} catch (Exception e) {
-				log.LogError(null, e, "[CLIENT] [GetHistoryFolderId] error calling");
-				throw;
-			}
-
-			finally {
-				log.LogDebug(null, "[CLIENT] [GetHistoryFolderId] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(callId);
-				CloseClient(client);
-			}
+			// Per the contract above, a null return means the entity has no history folder, and
+			// that is not an error. Null passes through to the caller unchanged.
+			return WithRackChannel(client => CallRackOperation("GetHistoryFolderId",
+				() => client.EndGetHistoryFolderId(client.BeginGetHistoryFolderId(userContext,entityId,entityTypeName,null, null))));
 		}
 
 		/// <summary>
@@ -234,35 +263,17 @@
 		/// <param name="entityTypeName">The type of entity to check the history on</param>
 		virtual public bool HasHistoryFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName)
 		{
-			// Same call pattern. Checking with this method and then calling a create method takes
-			// two separate round trips, each on its own channel.
-			var callId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IRackService", "HasHistoryFolder");
-			System.ServiceModel.Channels.Binding binding = (this.Binding == null) ? ServiceClientFactory.Binding : this.Binding;
-			string uri = (this.Url == null) ? ServiceClientFactory.BaseUrl + "RackService" : this.Url;
-			IRackService client = new RackServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
-			DateTime start = DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [HasHistoryFolder] calling");
-				ClientsProfiler.CallingApi(callId);
-				var resultAsync = client.BeginHasHistoryFolder(userContext,entityId,entityTypeName,null, null);
-				// A failure to reach the service throws rather than returning false. False
-				// therefore always comes from the service itself.
-				return client.EndHasHistoryFolder(resultAsync);
-				
-			} catch (Exception e) {
-				log.LogError(null, e, "[CLIENT] [HasHistoryFolder] error calling");
-				throw;
-			}
-
-			finally {
-				log.LogDebug(null, "[CLIENT] [HasHistoryFolder] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(callId);
-				CloseClient(client);
-			}
-		}
-
-		/// <summary>
-		/// Creates a history folder for an entity, using a specified folder type
+			// Checking with this method and then calling a create method takes two channels. The
+			// EnsureHistoryFolder methods do the lookup and the creation on one.
+			// A failure to reach the service throws rather than returning false. False therefore
+			// always comes from the service itself.
+			return WithRackChannel(client => CallRackOperation("HasHistoryFolder",
+				() => client.EndHasHistoryFolder(client.BeginHasHistoryFolder(userContext,entityId,entityTypeName,null, null))));
+		}
+
+		/// <summary>
+		/// Creates a history folder for an entity, using a specified folder type. It does not look
+		/// for an existing folder first; EnsureHistoryFolder does.
 		/// </summary>
 		/// <param name="userContext">The userContext to create the history folder on</param>
 		/// <param name="entityId">The Id of the entity to create the folder for</param>
@@ -271,34 +282,15 @@
 		/// <returns>The folder ID of the created folder</returns>
 		virtual public string CreateHistoryFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName, string folderBehaviorType)
 		{
-			// Same call pattern. The folder behaviour type is sent as a plain string and is not
-			// checked on the client side.
-			var callId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IRackService", "CreateHistoryFolder");
-			System.ServiceModel.Channels.Binding binding = (this.Binding == null) ? ServiceClientFactory.Binding : this.Binding;
-			string uri = (this.Url == null) ? ServiceClientFactory.BaseUrl + "RackService" : this.Url;
-			IRackService client = new RackServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
-			DateTime start = DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [CreateHistoryFolder] calling");
-				ClientsProfiler.CallingApi(callId);
-				var resultAsync = client.BeginCreateHistoryFolder(userContext,entityId,entityTypeName,folderBehaviorType,null, null);
-				// The returned ID is the one the service assigned to the new history folder.
-				return client.EndCreateHistoryFolder(resultAsync);
-				
-			} catch (Exception e) {
-				log.LogError(null, e, "[CLIENT] [CreateHistoryFolder] error calling");
-				throw;
-			}
-
-			finally {
-				log.LogDebug(null, "[CLIENT] [CreateHistoryFolder] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(callId);
-				CloseClient(client);
-			}
-		}
-
-		/// <summary>
-		/// Creates a history folder for an entity using the default folder Behavior Type
+			// The folder behaviour type is sent as a plain string and is not checked on the client
+			// side. The returned ID is the one the service assigned to the new history folder.
+			return WithRackChannel(client => CallRackOperation("CreateHistoryFolder",
+				() => client.EndCreateHistoryFolder(client.BeginCreateHistoryFolder(userContext,entityId,entityTypeName,folderBehaviorType,null, null))));
+		}
+
+		/// <summary>
+		/// Creates a history folder for an entity using the default folder Behavior Type. It does
+		/// not look for an existing folder first; EnsureDefaultHistoryFolder does.
 		/// </summary>
 		/// <param name="userContext">the userContext to create the folder on</param>
 		/// <param name="entityId">the ID of the entity to create the history folder for </param>
@@ -306,28 +298,9 @@
 		/// <returns>The folder ID of the created folder</returns>
 		virtual public string CreateDefaultHistoryFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName)
 		{
-			// Same call pattern. No behaviour type is sent; the service picks its default.
-			var callId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IRackService", "CreateDefaultHistoryFolder");
-			System.ServiceModel.Channels.Binding binding = (this.Binding == null) ? ServiceClientFactory.Binding : this.Binding;
-			string uri = (this.Url == null) ? ServiceClientFactory.BaseUrl + "RackService" : this.Url;
-			IRackService client = new RackServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
-			DateTime start = DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [CreateDefaultHistoryFolder] calling");
-				ClientsProfiler.CallingApi(callId);
-				var resultAsync = client.BeginCreateDefaultHistoryFolder(userContext,entityId,entityTypeName,null, null);
-				return client.EndCreateDefaultHistoryFolder(resultAsync);
-				
-			} catch (Exception e) {
-				log.LogError(null, e, "[CLIENT] [CreateDefaultHistoryFolder] error calling");
-				throw;
-			}
-
-			finally {
-				log.LogDebug(null, "[CLIENT] [CreateDefaultHistoryFolder] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(callId);
-				CloseClient(client);
-			}
+			// No behaviour type is sent; the service picks its default.
+			return WithRackChannel(client => CallRackOperation("CreateDefaultHistoryFolder",
+				() => client.EndCreateDefaultHistoryFolder(client.BeginCreateDefaultHistoryFolder(userContext,entityId,entityTypeName,null, null))));
 		}
 
 		/// <summary>
@@ -336,32 +309,60 @@
 		/// </summary>
 		virtual public string CreateHistoryFolderWithId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string historyFolderId, string entityTypeName, string folderBehaviorType)
 		{
-			var callId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IRackService", "CreateHistoryFolderWithId");
-			System.ServiceModel.Channels.Binding binding = (this.Binding == null) ? ServiceClientFactory.Binding : this.Binding;
-			string uri = (this.Url == null) ? ServiceClientFactory.BaseUrl + "RackService" : this.Url;
-			IRackService client = new RackServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
-			DateTime start = DateUtilities.Now();
-			try {
-				log.LogDebug(null, "[CLIENT] [CreateHistoryFolderWithId] calling");
-				ClientsProfiler.CallingApi(callId);
-				// The argument order is entityId, historyFolderId, entityTypeName,
-				// folderBehaviorType. The three middle strings are easy to swap by mistake because
-				// they share a type.
-				var resultAsync = client.BeginCreateHistoryFolderWithId(userContext,entityId,historyFolderId,entityTypeName,folderBehaviorType,null, null);
-				// Returns the folder ID the service reports. It is not compared with
-				// historyFolderId here.
-				return client.EndCreateHistoryFolderWithId(resultAsync);
-				
-			} catch (Exception e) {
-				log.LogError(null, e, "[CLIENT] [CreateHistoryFolderWithId] error calling");
-				throw;
-			}
-
-			finally {
-				log.LogDebug(null, "[CLIENT] [CreateHistoryFolderWithId] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(callId);
-				CloseClient(client);
-			}
+			// The argument order is entityId, historyFolderId, entityTypeName, folderBehaviorType.
+			// They are easy to swap by mistake because they are all strings. The folder ID the
+			// service reports is returned without comparing it with historyFolderId.
+			return WithRackChannel(client => CallRackOperation("CreateHistoryFolderWithId",
+				() => client.EndCreateHistoryFolderWithId(client.BeginCreateHistoryFolderWithId(userContext,entityId,historyFolderId,entityTypeName,folderBehaviorType,null, null))));
+		}
+
+		/// <summary>
+		/// Gets the history folder ID for an entity, creating the folder with the specified type
+		/// if the entity has none. An existing folder is returned as it is, whatever its type.
+		/// </summary>
+		/// <param name="userContext">The userContext to find or create the history folder on</param>
+		/// <param name="entityId">The ID of the entity the history folder belongs to</param>
+		/// <param name="entityTypeName">The type of the entity the history folder belongs to</param>
+		/// <param name="folderBehaviorType">The type of History folder to create if there is none</param>
+		/// <returns>The folder ID of the existing or created folder</returns>
+		virtual public string EnsureHistoryFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName, string folderBehaviorType)
+		{
+			return FindOrCreateHistoryFolder(userContext, entityId, entityTypeName, "CreateHistoryFolder",
+				channel => channel.EndCreateHistoryFolder(channel.BeginCreateHistoryFolder(userContext,entityId,entityTypeName,folderBehaviorType,null, null)));
+		}
+
+		/// <summary>
+		/// Gets the history folder ID for an entity, creating the folder with the default folder
+		/// Behavior Type if the entity has none.
+		/// </summary>
+		/// <param name="userContext">The userContext to find or create the history folder on</param>
+		/// <param name="entityId">The ID of the entity the history folder belongs to</param>
+		/// <param name="entityTypeName">The type of the entity the history folder belongs to</param>
+		/// <returns>The folder ID of the existing or created folder</returns>
+		virtual public string EnsureDefaultHistoryFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName)
+		{
+			return FindOrCreateHistoryFolder(userContext, entityId, entityTypeName, "CreateDefaultHistoryFolder",
+				channel => channel.EndCreateDefaultHistoryFolder(channel.BeginCreateDefaultHistoryFolder(userContext,entityId,entityTypeName,null, null)));
+		}
+
+		/// <summary>
+		/// Looks up the history folder of an entity and, only if there is none, creates it over
+		/// the same channel.
+		/// </summary>
+		private string FindOrCreateHistoryFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string entityTypeName, string createOperationName, Func<IRackService, string> create)
+		{
+			return WithRackChannel(client => {
+				// A failed lookup throws out of here, so it is never mistaken for a missing folder.
+				string folderId = CallRackOperation("GetHistoryFolderId",
+					() => client.EndGetHistoryFolderId(client.BeginGetHistoryFolderId(userContext,entityId,entityTypeName,null, null)));
+				if (folderId != null)
+				{
+					return folderId;
+				}
+				// These are two service calls, not one atomic step. Another caller may create the
+				// folder in between, and the service decides what happens then.
+				return CallRackOperation(createOperationName, () => create(client));
+			});
 		}
 		
 		/// <summary>
